The three property descriptors of the client-server entry are each filled in by their own copy of the same statements. The multiplicity range and the life-cycle status are spelled out three times. The entry's qualified name is written out once for the type and again in front of every property's qualified name. A slip in any one copy would give wrong metadata without any compile error. State these shared facts once, so that each property shows only what is particular to it. The resulting metadata must stay exactly as it is: names, descriptions, multiplicities, status, property order and the reference's element type.

The getter fills in three property descriptors, d0, d1 and d2, and each one is written out in full. Every block calls AddNew, then assigns Name, XsdName, QualifiedName, Description, LowerMultiplicity, UpperMultiplicity and LifeCycleStatus. Of those seven assignments only the first four carry anything specific to the property. The last three are the same each time: 0, 1 and "valid". The comment in the d0 block even has to point out that the two flags use the same range, which tells me the range is really one fact about this entry that happens to be stored in three places.

The second repetition is the qualified name. The type gets "BswModuleClientServerEntry", and the properties get that same text again followed by a dot and the role name, such as encapsulatedEntry or isSynchronous. These are plain strings, so nothing ties the four together. If one prefix were mistyped, the code would compile and the descriptor would simply carry a wrong qualified name. The same goes for a wrong digit in one of the multiplicity lines.

I want one private method that appends a property with the 0..1 range and the valid status, taking the name, the schema name, the role name and the description. The qualified type name becomes a private constant, which the type's own assignment and the new method both use. What is left in the getter is then close to a table: three calls, each holding only the text that differs. The name AddOptionalProperty says what the fixed range means, so the reader does not need to compare three sets of numbers.

I considered a loop over an array of tuples instead. It would remove slightly more text, but the reference property needs an element type and the two flags have none, so the loop would need either a nullable field or a special case after it. Returning the new descriptor from the method handles that more simply: the reference keeps its d0 variable and adds its type descriptor on the next statement, while the flag calls ignore the return value. Passing the multiplicities as parameters would only bring back the repeated 0 and 1 at each call, so I leave them inside the method.

For the qualified name I could also read QualifiedName back from _typeDescriptor and append to it. That would rest on the property returning exactly what was assigned, which is probably so but is not something I need to depend on. A constant avoids the question and keeps the text in one spot. The interface's XsdName is a different string with a leading I, so it stays a literal of its own and does not share the constant.

Take the reentrancy flag as an example. Today d1 gets Name "IsReentrant", XsdName "IS-REENTRANT" and the literal QualifiedName "BswModuleClientServerEntry.isReentrant", with multiplicities 0 and 1. With the new call, the role name "isReentrant" is joined to the constant and a dot, which gives "BswModuleClientServerEntry.isReentrant" again, and the method sets 0, 1 and "valid". For the reference, "encapsulatedEntry" gives "BswModuleClientServerEntry.encapsulatedEntry", and its schema name is still "ENCAPSULATED-ENTRY-REF". The description strings move over untouched, including the odd wording in the reentrancy text, because a refactor is no place to alter metadata.

Order matters in two ways. First, AddNew creates the entry inside the collection, so the sequence of calls decides the property order. The reference still comes first, then reentrancy, then synchronicity. Second, within the method AddNew still runs before Name is assigned, just as it does now, so if the collection keeps any lookup by name it meets the same sequence as before.

One small shift in sequence does exist. At present the reference's element type is added before its multiplicities and status are set; afterwards it is added last. Reading IBswModuleEntryObjectRefHelper.TypeDescriptor may build other descriptors, and if one of those came back to this entry midway it would now find the reference's range and status already filled in rather than still unset. The finished object is the same, and the two flags are still appended after that read, as they are today.

The method works on the static field rather than taking the descriptor as an argument. It is only called from the getter, after the type's QualifiedName and the other type-level values have been assigned through that same field, so the field is set by then. Both new members are private, so the public surface does not move. BswModuleClientServerEntry fetches "EncapsulatedEntryRef", "IsReentrant" and "IsSynchronous" from the property collection by name, and those names are passed through unchanged.

A test should pin the descriptor's content rather than the way it is built. It would check that there are three properties in the stated order, compare each Name, XsdName, QualifiedName and Description with literal expected strings, and assert 0, 1 and "valid" on all of them. The expected qualified names should be written out in full in the test, so that a mistake in the shared prefix cannot hide. It should also check that the reference has the object-reference descriptor as its element type, and that neither flag has gained one.

@@ -14,6 +14,9 @@
   public class IBswModuleClientServerEntryHelper
   {
     #region ITypeDescriptor
+
+    /// <summary>Qualified name of the entry, also the prefix of its properties' qualified names.</summary>
+    private const string QualifiedTypeName = "BswModuleClientServerEntry";
 
     /// <summary>Meta-data object associated to the proxy.</summary>
     private static ITypeDescriptor _typeDescriptor;
@@ -32,7 +35,7 @@
           // another.
           _typeDescriptor = new torneTec.DomainClasses.Autosar.Foundation.Implementation.TypeDescriptor(typeof(IBswModuleClientServerEntry));
           _typeDescriptor.XsdName = "IBswModuleClientServerEntry";
-          _typeDescriptor.QualifiedName = "BswModuleClientServerEntry";
+          _typeDescriptor.QualifiedName = QualifiedTypeName;
           _typeDescriptor.Description = "This meta-class represents a single API entry into the BSW module or cluster that has the " +
             "ability to be called in client-server fashion via the BSW Scheduler. In this regard it is more " +
             "special than BswModuleEntry and can be seen as a wrapper around the BswModuleEntry to which " +
@@ -49,49 +52,44 @@
           _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
           _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IHasVariationPointHelper.TypeDescriptor);
 
-          // AddNew creates each entry inside the collection, so the order of these blocks fixes
+          // Each call appends its entry to the collection, so the order of these calls fixes
           // the property order: the reference first, then the two flags.
-          Foundation.IPropertyDescriptor d0 = _typeDescriptor.PropertyDescriptors.AddNew();
-          d0.Name = "EncapsulatedEntryRef";
-          d0.XsdName = "ENCAPSULATED-ENTRY-REF";
-          d0.QualifiedName = "BswModuleClientServerEntry.encapsulatedEntry";
-          d0.Description = "The underlying BswModuleEntry.";
+          Foundation.IPropertyDescriptor d0 = AddOptionalProperty("EncapsulatedEntryRef", "ENCAPSULATED-ENTRY-REF", "encapsulatedEntry",
+            "The underlying BswModuleEntry.");
           // The element type of the reference property is the object-reference descriptor, not
           // this entry descriptor.
           d0.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IBswModuleEntryObjectRefHelper.TypeDescriptor);
-          // Lower 0 and upper 1 make the reference optional with at most one value; the two flags
-          // below use the same range.
-          d0.LowerMultiplicity = 0;
-          d0.UpperMultiplicity = 1;
-          d0.LifeCycleStatus = "valid";
 
-          Foundation.IPropertyDescriptor d1 = _typeDescriptor.PropertyDescriptors.AddNew();
-          d1.Name = "IsReentrant";
-          d1.XsdName = "IS-REENTRANT";
-          d1.QualifiedName = "BswModuleClientServerEntry.isReentrant";
-          d1.Description = "Reentrancy from the viewpoint of clients invoking the service via the BSW Scheduler: " +
+          AddOptionalProperty("IsReentrant", "IS-REENTRANT", "isReentrant",
+            "Reentrancy from the viewpoint of clients invoking the service via the BSW Scheduler: " +
             "* true: Enables the service to be invoked again, before the service has finished. " +
-            "* false: It is prohibited to invoke the service again before is has finished.";
-          d1.LowerMultiplicity = 0;
-          d1.UpperMultiplicity = 1;
-          d1.LifeCycleStatus = "valid";
+            "* false: It is prohibited to invoke the service again before is has finished.");
 
-          Foundation.IPropertyDescriptor d2 = _typeDescriptor.PropertyDescriptors.AddNew();
-          d2.Name = "IsSynchronous";
-          d2.XsdName = "IS-SYNCHRONOUS";
-          d2.QualifiedName = "BswModuleClientServerEntry.isSynchronous";
-          d2.Description = "Synchronicity from the viewpoint of clients invoking the service via the BSW Scheduler: " +
+          AddOptionalProperty("IsSynchronous", "IS-SYNCHRONOUS", "isSynchronous",
+            "Synchronicity from the viewpoint of clients invoking the service via the BSW Scheduler: " +
             "* true: This calls a synchronous service, i.e. the service is completed when the call " +
             "returns. " +
-            "* false: The service (on semantical level) may not be complete when the call returns.";
-          d2.LowerMultiplicity = 0;
-          d2.UpperMultiplicity = 1;
-          d2.LifeCycleStatus = "valid";
+            "* false: The service (on semantical level) may not be complete when the call returns.");
         }
         // Returns the same instance whether it was just built or already cached.
         return _typeDescriptor;
       }
     }
+
+    /// <summary>Append a valid property descriptor that allows at most one value.</summary>
+    private static Foundation.IPropertyDescriptor AddOptionalProperty(string name, string xsdName, string roleName, string description)
+    {
+      Foundation.IPropertyDescriptor descriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+      descriptor.Name = name;
+      descriptor.XsdName = xsdName;
+      descriptor.QualifiedName = QualifiedTypeName + "." + roleName;
+      descriptor.Description = description;
+      // Lower 0 and upper 1 make the property optional with at most one value.
+      descriptor.LowerMultiplicity = 0;
+      descriptor.UpperMultiplicity = 1;
+      descriptor.LifeCycleStatus = "valid";
+      return descriptor;
+    }
     #endregion
   }
 }
